When a door's open mode is set, only the code that made the call learns that the device accepted it. Other parts of the program, such as a status view, should be able to hear that a door now runs in a given open mode. Results reported to callers must stay as they are.

Msg0xBL804073Handler has one outlet, the resultAction its caller passes in. Its summary promises exactly one result through that delegate, so whoever started the operation knows how it ended and nobody else does. A status view would have to be wired into every call site to follow a door's mode. The class itself offers nothing to subscribe to.

I add an event, OpenModeApplied, carrying the door and the mode. Raising it at each success point would spread the same lines through nested callbacks, and a later mode could easily miss it. Since every outcome in the connected branch should go through resultAction, I keep the caller's delegate in a local and put a wrapper in the parameter before the bags are built. The callbacks capture the parameter, so they all use the wrapper. The wrapper calls the caller first with the unchanged code, then raises the event if YKTResultCodeHelper.IsOK accepts that code.

The mode needs care. The replies arrive later, and doorObj could be altered in the meantime, so reading OpenDoorValidMode at the end might announce a mode that was never requested. I read it at the start and pass that value along. Subscribers run wherever the final result is delivered, probably a communication thread, so the event's comment should say so. DeviceServerManager creates this handler with its concrete type, which is a natural place to subscribe, though whether its variable exposes that type still has to be checked.

Take a door set to AAndBValid whose final code passes IsOK: today only the caller's delegate runs; afterwards it runs first and subscribers then receive the door and AAndBValid. If the final code is Timeout, the caller gets Timeout both before and after, and the event should stay silent. A test should pin down both cases, the caller-first order, and that changing the door's mode before the last reply still announces the requested one. With no subscribers, the caller's result is the only effect.

@@ -22,6 +22,13 @@
     public partial class BM604ServerHandler : BH804ServerHandler
     {
         /// <summary>
+        /// Raised after Msg0xBL804073Handler has reported success to its caller. Carries the door
+        /// and the valid mode that was requested. Subscribers run on the thread that delivers the
+        /// final result.
+        /// </summary>
+        public event Action<BHCommDoor, OpenDoorValidMode> OpenModeApplied;
+
+        /// <summary>
         /// Reports exactly one result through resultAction for each path shown. Every mode first
         /// runs Msg0xBL804029Handler. The 0x8A bag carries the door Tag plus the valid mode and the
         /// A and B brush counts. The 0x68 bag carries the Tag plus the brush-card mode and the
@@ -31,6 +38,19 @@
         {
             if (IsConnect)
             {
+                // Every outcome below goes through resultAction, so wrapping it here covers all
+                // modes. The mode is read now because doorObj may change before the last reply.
+                var callerAction = resultAction;
+                var requestedMode = (OpenDoorValidMode)doorObj.OpenDoorValidMode;
+                resultAction = finalCode =>
+                {
+                    callerAction(finalCode);
+                    var applied = OpenModeApplied;
+                    if (applied != null && YKTResultCodeHelper.IsOK(finalCode))
+                    {
+                        applied(doorObj, requestedMode);
+                    }
+                };
                 // Both bags are built before the switch so the nested callbacks capture these
                 // instances. A mode that takes a branch sends only the bags that branch needs, and
                 // the default branch sends neither.
